In the claw machine window the player can drag sideways to look around the machine, but the only way back to the front view is to drag by hand the other way and judge by eye when it is straight. Double-tapping the drag area should swing the camera smoothly around the machine to the view the window opens with, landing on it exactly. A new drag should take over at once, and a double tap made while the claw is being steered should do nothing. Closing the window partway through must leave the shared camera properly restored.

The drag box in this window has one listener, onDrag, which passes the horizontal delta to RotateWawaJi. That method orbits the camera around the machine's RotationPos by dx × 0.1 degrees. CameraStartPos and CameraStartRotation describe the pose applied when the window opens, and nothing on the drag box leads back to it. A player who has looked around the side has to undo the orbit by hand.

Numbers make the awkwardness plain. At a yaw of 60 degrees, returning to the front takes a total horizontal drag of −600, and stopping at −580 leaves the view 2 degrees off. Because the view decides how a push on screen relates to the machine, a reliable straight-on view is worth having.

A double tap on the same box is the natural gesture. The box already receives pointer events through UIEventListener, which also offers onDoubleClick, so no new button, sprite or prefab change is needed. A visible reset button would be easier to discover, but it would need an asset in the window prefab, and that lies beyond this class.

The movement should follow the orbit. Moving the camera in a straight line to CameraStartPos with a tween would cut the corner, bringing the camera closer to the machine in the middle of the move, and the rotation would need a second animation kept in step. Rotating around WaWaJiRotationPos, as dragging does, keeps the distance and the facing right on every frame. So I put the return in OnUpdate, behind a flag, and let ReturnCamera take one step per frame.

The step needs a signed yaw. RotateWawaJi already folds eulerAngles.y into −180..180 with two lines, and the return needs exactly the same value, so I move that into GetCameraYaw and call it from both places. The value the range test receives stays the same: 300 still becomes −60 and 60 stays 60.

Each step uses Mathf.MoveTowards from the current yaw towards CameraStartRotation.y, which is 0, by CameraReturnSpeed times Time.deltaTime. With 180 degrees per second and a frame of 0.02 s, the step is 3.6 degrees. From a yaw of 60 the next yaw is 56.4 and the camera rotates by −3.6. From a raw angle of 300 the signed yaw is −60, the next is −56.4 and the rotation is +3.6. Both sides therefore take the short way back through the front, and neither goes around behind the machine.

MoveTowards returns the target itself once the remaining angle fits in one step, so comparing with the target for equality is safe here. At that point I write CameraStartPos and CameraStartRotation directly and clear the flag. In the example from 60 degrees, this happens on the seventeenth frame. The direct write matters because repeated RotateAround calls gather small rounding errors, and the final pose should be the opening pose and not merely close to it. A double tap when the view is already straight goes through this branch once and changes nothing the player can see.

A drag during the return has to win, or the camera would fight the finger. OnDargWawaJi clears the flag before it rotates, so the orbit continues from wherever the sweep has reached. The double tap itself should not cancel its own return, since it is reported when the second tap is released and any further drag needs a fresh press.

Steering needs some care. The claw direction is probably worked out from the camera yaw only when a steering message arrives, so swinging the view while the stick is held could leave the claw moving in a direction that no longer matches the screen. For that reason the double tap is ignored while m_dir is anything but NoMove. Steering that begins during a sweep can still be briefly out of step, but from 90 degrees the sweep lasts only half a second, and I accept that instead of blocking the stick.

Closing is the case that could do real harm. Both OnClickClose and OnClose destroy WawaJi and then write the saved camera values back. If OnUpdate ran once more with the flag still set, it would either use a RotationPos that has been destroyed with the machine or put this window's pose onto a camera that other views share. Both paths therefore clear the flag next to the destruction. Clearing it also means that a later opening does not start with a stale return.

Nothing changes for the rest of the program. Role opens the window by its name and the Lua wrapper only constructs it, and everything I introduce is private to the class. Field of view and far clip are left alone, because the drag orbit only moves and turns the camera. One thing still has to be checked in the scene: the yaw is read in world space while the opening rotation is local, so the camera's parent should have no yaw of its own. The present range test probably relies on the same condition already.

A test should place the camera at yaw 60 and at −60, trigger the double tap, and step OnUpdate until it settles. It should assert that the absolute yaw never grows and that the final local position and angles equal the start values. Further cases are a drag halfway through, which must stop the sweep, a double tap with m_dir set, which must leave the camera still, and closing during the sweep, after which the saved camera pose must remain in place.

@@ -50,12 +50,23 @@
 	Vector3 ZhuaZiTargetPos;
 
 	/// <summary>
-	/// Camera pose, far clip and field of view applied when the window opens.
+	/// Camera pose, far clip and field of view applied when the window opens. The pose is also the
+	/// front view that a double tap on the drag box returns to.
 	/// </summary>
 	Vector3 CameraStartPos = new Vector3(0, 376, -614);
 	Vector3 CameraStartRotation = new Vector3(30, 0, 0);
 	float CameraStartClipOfFar = 30;
 	float CameraStartFOV = 37.3f;
+
+	/// <summary>
+	/// Degrees per second the camera orbits while it returns to the front view.
+	/// </summary>
+	float CameraReturnSpeed = 180f;
+	/// <summary>
+	/// True from a double tap on the drag box until the front view is reached, a new drag begins or
+	/// the window closes.
+	/// </summary>
+	bool isCameraReturning;
 
 	Animator ZhuaZiAnim;
 	private Camera CameraGo;
@@ -183,12 +194,15 @@
         RequestWaWaJiInfo();
 
 		SceneManager.Instance.CurrentController.SilentNoTime();
-		// Starts the per-frame OnUpdate calls that drive claw movement.
+		// Starts the per-frame OnUpdate calls that drive claw movement and the camera return.
 		StartUpdate ();
 	}
 
 	protected override bool OnUpdate(float time)
 	{
+		if (isCameraReturning) {
+			ReturnCamera ();
+		}
 		// The claw keeps moving every frame in the last chosen direction until m_dir is set back
 		// to NoMove.
 		if (m_dir != ZhuaZiDir.NoMove) {
@@ -309,6 +323,8 @@
         // Dragging this box orbits the camera; claw steering arrives separately through the
         // OnMoveZhuaZi message.
         UIEventListener.Get(WawaJiDrag).onDrag = OnDargWawaJi;
+        // A double tap on the same box swings the camera back to the front view.
+        UIEventListener.Get(WawaJiDrag).onDoubleClick = OnDoubleClickWawaJi;
 
         // The activity button is visible only while activity 2899 is open, the same id
         // OnClickGotoActivity opens.
@@ -404,11 +420,41 @@
         }
     }
 
+	/// <summary>
+	/// Camera yaw brought into −180..180, e.g. 300° becomes −60°, so the two sides of the front
+	/// view differ only in sign.
+	/// </summary>
+	float GetCameraYaw()
+	{
+		float _yaw = ThreeDUI.Instance.Camera3D.transform.eulerAngles.y;
+		return _yaw > 180 ? _yaw - 360 : _yaw;
+	}
+
+	/// <summary>
+	/// One frame of the return to the front view. The camera follows the same orbit as a drag, so
+	/// its distance to the machine does not change on the way.
+	/// </summary>
+	void ReturnCamera()
+	{
+		float _yaw = GetCameraYaw();
+		float _nextYaw = Mathf.MoveTowards(_yaw, CameraStartRotation.y, CameraReturnSpeed * Time.deltaTime);
+
+		if (_nextYaw == CameraStartRotation.y)
+		{
+			// The last step writes the opening pose itself, which removes any rounding error left
+			// by the orbit steps.
+			CameraGo.transform.localPosition = CameraStartPos;
+			CameraGo.transform.localEulerAngles = CameraStartRotation;
+			isCameraReturning = false;
+			return;
+		}
+
+		CameraGo.transform.RotateAround(WaWaJiRotationPos.transform.position, Vector3.up, _nextYaw - _yaw);
+	}
+
 	void RotateWawaJi(float _dx)
 	{
-        // Yaw is brought into −180..180 so the range test works, e.g. 300° becomes −60°.
-        float _xEuler = ThreeDUI.Instance.Camera3D.transform.eulerAngles.y;
-        _xEuler = _xEuler > 180 ? _xEuler - 360 : _xEuler;
+        float _xEuler = GetCameraYaw();
 
 		if (_xEuler >= -90 && _xEuler <= 90)
 		{
@@ -438,8 +484,24 @@
 	#region Click Callback
     void OnDargWawaJi(GameObject go, Vector2 dir)
     {
+        // The player's finger takes over from a running return.
+        isCameraReturning = false;
         RotateWawaJi(dir.x);
     }
+
+    /// <summary>
+    /// Starts the return to the front view. Ignored while the claw is being steered, because the
+    /// claw direction was chosen for the current view.
+    /// </summary>
+    void OnDoubleClickWawaJi(GameObject go)
+    {
+        if (m_dir != ZhuaZiDir.NoMove)
+        {
+            return;
+        }
+        isCameraReturning = true;
+    }
+
 	/// <summary>
 	/// Maps a steering vector to a claw direction that depends on camera yaw, so a push on screen
 	/// moves the claw the way it looks from the current view. Within ±65° x picks Right/Left and y
@@ -558,6 +620,8 @@
 		// Tears down as OnClose does, then returns to the previous window and sends the room
 		// position POS_NONE.
 		UnityEngine.Object.DestroyImmediate (WawaJi);
+		// A running return must not move the camera again once it is restored.
+		isCameraReturning = false;
 		CameraGo.transform.localPosition = CameraOriPos;
 		CameraGo.transform.localEulerAngles = CameraOriRotation;
 		CameraGo.farClipPlane = CameraOriClipOfFar;
@@ -957,6 +1021,7 @@
     {
         // The camera must be restored after the machine is destroyed and before base.OnClose runs.
         UnityEngine.Object.DestroyImmediate(WawaJi);
+        isCameraReturning = false;
         CameraGo.transform.localPosition = CameraOriPos;
         CameraGo.transform.localEulerAngles = CameraOriRotation;
         CameraGo.farClipPlane = CameraOriClipOfFar;
